The serial dialog shows the system key but offers no quick way to take it elsewhere: users have to select the text by hand or retype it, which invites mistakes. Let them copy the whole key to the clipboard with one click, while the dialog stays open.

The constructor puts its macAddr argument into txtMacAddr.Text and does nothing more with it. The caller passes the result of MacAddressToSystemKey, so this is a key that the user probably has to send to someone to get a serial back. The only ways to carry it out of the dialog are to select the text in the box or to read it and type it again. A partial selection or a mistyped character gives a wrong key, and the user sees no sign of it.

I want a separate button, btnCopy, labelled "Copy system key". Copying automatically when the dialog opens would need no new control, but it would overwrite whatever the user already has on the clipboard, perhaps the very serial about to be pasted. An explicit click avoids that. The handler reads txtMacAddr.Text, so what lands on the clipboard is what the box shows. I use Clipboard.SetDataObject with true as its second argument, so the text remains available after the program exits. I give the button no DialogResult, so a click does not close the dialog.

The clipboard is shared between programs, and another one can hold it open at the moment of the click. SetDataObject then throws an ExternalException, which should not escape from a convenience button. I catch that type only and show a short message, so the user knows to try again. An empty key needs no special case, because an empty string is a valid data object. I add the button to Controls after btnOk, so the existing controls keep their relative order for any code that walks the collection. Its place at 8, 104 with a width of 112 ends at x = 120; that it sits clear of its neighbours still has to be checked on screen.

With new SerialForm("A1B2-C3D4"), the box shows A1B2-C3D4 today and the clipboard keeps its earlier content unless the user copies by hand. Afterwards the box shows the same text, and one click on btnCopy puts exactly A1B2-C3D4 on the clipboard. A test should open the form with a known key, click btnCopy, compare the clipboard text with that key and confirm that the form is still open. It should also confirm that merely opening the form leaves the clipboard alone. Clipboard access needs an STA thread, so the test has to run on one.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.TextBox txtMacAddr;
         private System.Windows.Forms.Label lblSystemKey;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.Container components;
 
 		public SerialForm(string macAddr)
@@ -27,6 +28,18 @@
             this.txtMacAddr.Text = macAddr;
         }
 		
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.txtMacAddr.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -59,7 +72,17 @@
             this.txtMacAddr = new System.Windows.Forms.TextBox();
             this.lblSystemKey = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(8, 104);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(112, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy system key";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnOk
             // 
@@ -113,6 +136,7 @@
             this.Controls.Add(this.txtMacAddr);
             this.Controls.Add(this.txtSerial);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SerialForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
